The Android editor renderer styles a Garlarel editor only once, when the element is first attached. After that, changes to its border style, colour or width, its padding, its line mode or its icon are ignored, so a page that changes these at runtime (through bindings, triggers or code) keeps showing the first look. Some changes would also have nothing to undo to: leaving the Line style keeps the stroke, and clearing the icon keeps the old image. The editor should follow these property changes while it is shown, and properly return to the native look when an option is switched back off.

Today the renderer does all of its work in OnElementChanged. When the new element is a Controls.Editor it calls SetIcon, SetBorderStyle, SetPadding and SetReturnKeyType once and never again. There is no OnElementPropertyChanged override, so the base renderer handles property changes only for the standard Editor properties. The custom ones, BorderStyle, BorderColor, BorderWidth, Padding, LineMode, Icon, IconSize and IconHorizontalAlignment, have no effect after the first layout. For a control meant for data-bound forms, where a validation trigger might turn a border red or swap an icon, this is the main gap.

Calling the existing methods again from a property-change handler is not enough on its own, because each of them is written for a control in its native state. SetBorderStyle only acts for Line and None, and its comment says other styles keep the default background. That holds only when nothing has replaced the background yet. Once the Line branch has put a ShapeDrawable in place, switching to another style leaves that stroke on screen. SetReturnKeyType has the same shape. Multiple and SingleEmail overwrite ImeOptions and InputType and call SetMaxLines(100), while every other LineMode does nothing, so switching back keeps the Done action and the replaced input type. SetIcon only acts when Icon is not null, so setting Icon to null leaves the earlier compound drawable on the control.

So the first part of the work is to remember what the native control looked like before this renderer touched it. I will add a small capture step that runs at the start of the Controls.Editor branch of OnElementChanged, before any styling. It records Control.Background, Control.InputType, Control.ImeOptions and Control.MaxLines, and it runs only once per renderer, guarded by a flag. If the renderer is reused for a second element, the control would by then carry our own styling, and capturing again would save the styled values as the native ones. With those values stored, SetBorderStyle gets a final else branch that puts the stored background back. SetReturnKeyType gets an else branch that restores the stored ime options, input type and line limit. I only call SetMaxLines when the stored value is positive, because getMaxLines reports -1 when the height was limited in pixels instead of lines. Horizontal scrolling is the one value I cannot read back with the API levels this project probably targets, since its getter is recent. Both branches set it to false, and a multi-line EditText probably wraps by default anyway, so I leave it alone when restoring and say so in a comment.

The other option the code suggests is to keep the current one-shot design and rebuild the renderer's look from scratch on every change, for example by calling all four Set methods for any property. I prefer a mapping from property name to the method that owns it. SetIcon is async and loads a bitmap through StreamImagesourceHandler, so reloading the image on every BorderColor change would be wasteful and would make the icon flicker. The mapping goes like this. BorderStyle and BorderColor go to SetBorderStyle. BorderWidth goes to both SetBorderStyle and SetPadding, because the width drives the stroke (BorderWidth * 2.75) and the horizontal padding (BorderWidth * 1.75). Padding goes to SetPadding and to a small helper that only updates CompoundDrawablePadding. LineMode goes to SetReturnKeyType. Icon, IconSize and IconHorizontalAlignment go to SetIcon. I compare e.PropertyName against nameof on the Controls.Editor properties. This relies on the bindable properties being registered under the same names as their CLR wrappers, which is the usual convention and is probably true here, but it still has to be checked in the control class.

SetIcon being async void is the second real hazard once it can run more than once. If Icon changes twice quickly, two loads are in flight, and the slower one can finish last and overwrite the newer image. The element can also be replaced or the control torn down while a load is pending. I will keep a request counter that SetIcon increments on entry. After the await, the result is dropped if a newer request has started, if Control is gone, or if Element is no longer the control the request was made for. This is a reference comparison between the current Element and the Controls.Editor that was passed in, which is enough to tell the two apart.

In the same method, a null Icon now clears the compound drawables by passing null to all four slots of SetCompoundDrawablesWithIntrinsicBounds. A bitmap that fails to load does the same thing instead of returning early and leaving the previous image up. On first attach there is nothing to clear, so the first render does not change. CompoundDrawablePadding has no effect without a drawable, so I do not bother resetting it.

The Padding helper only sets CompoundDrawablePadding to the same (int)CalculateResolutionScaling(control.Padding) value that SetIcon uses, and only when an Icon is set. It does not reload the bitmap. The icon's pixel size depends on IconSize and the page ratio, not on Padding, so only the gap needs to follow Padding.

Here is one example, with a page of 400 by 800 so that CalculateResolutionScaling doubles values, BorderWidth 2 and Padding 10. On first attach SetPadding gives a left padding of (int)(27 * 1.35) = 36 and a right padding of 27 + 9 = 36, and the icon gap is 20. If Padding later becomes 20, the current code keeps 36, 36 and 20 and keeps the old margins. With the new handler, the left becomes (int)(CalculateResolutionScaling(23.5) * 1.35) = (int)(47 * 1.35) = 63, the right becomes (int)(40 * 1.35) + (int)(7 * 1.35) = 54 + 9 = 63, the margins become 20 on each side, and the icon gap becomes 40.

A second example is BorderStyle going from Line to some other style at runtime. Today the ShapeDrawable with its 11px stroke stays on the control forever. With the new else branch the original native background comes back, and with it the native underline that the None branch's comment talks about. Going from Line to None still ends with a transparent background, as before.

SetPadding builds a new MarginLayoutParams from Control.LayoutParameters each time it runs. Calling it again therefore recomputes the margins rather than stacking them, so repeated Padding changes do not accumulate. The same is true of the horizontal padding, which is always computed from control.Padding and BorderWidth and never from the current native padding. Top and bottom keep reading Control.PaddingTop and Control.PaddingBottom, which this renderer never changes, so they stay stable.

The comments need updating to match. The class summary should say that the settings follow property changes. The None branch comment in SetBorderStyle and the opening comment in SetReturnKeyType both say that other values keep the defaults, which now means restoring the captured defaults. The remark in OnElementChanged about SetIcon being async still holds and stays. One interaction I am not handling is the base renderer rewriting InputType when the standard Keyboard property changes. That was already true before and is separate from this task.

Callers see no difference on the first render. The same four methods run in the same order with the same values. Calling the capture step first only reads from the control. The extra else branches, in the case where nothing has been styled yet, reassign the background, input type and ime options to the values the control already has. The visible difference is that later changes to the custom properties now reach the native control.

A test should pin down a few things. Toggling BorderStyle from Line to the default style restores the original background instance. Switching LineMode from Multiple back restores InputType and ImeOptions. Setting Icon to null removes all compound drawables. Changing Padding updates both the horizontal padding and CompoundDrawablePadding. Two quick Icon changes must leave the second image in place, even when the first load is the slower one.

@@ -22,10 +22,22 @@
 {
     /// <summary>
     /// Renderer for Garlarel.Forms.Controls.Editor. It applies the border, margins and padding, the
-    /// icon, and keyboard options chosen by LineMode.
+    /// icon, and keyboard options chosen by LineMode, and reapplies each of them when the matching
+    /// property changes while the editor is shown.
     /// </summary>
     public class EditorRenderer : Xamarin.Forms.Platform.Android.EditorRenderer
     {
+        #region FIELDS
+        // Native values taken before any styling, so a property change can return to them.
+        private bool _nativeDefaultsCaptured;
+        private Drawable _defaultBackground;
+        private InputTypes _defaultInputType;
+        private ImeAction _defaultImeOptions;
+        private int _defaultMaxLines;
+        // Incremented on every icon request; a load that finishes after a newer request is dropped.
+        private int _iconRequestVersion;
+        #endregion
+
         #region CONSTRUCTORS
         public EditorRenderer(Context context) : base(context)
         {
@@ -40,6 +52,7 @@
             {
                 // A plain Editor, or no element, is left to the base renderer.
                 var actControll = e.NewElement as Controls.Editor;
+                CaptureNativeDefaults();
 
                 // Async void: the icon is placed after the image loads, after the synchronous
                 // steps that follow have run.
@@ -50,9 +63,56 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            var control = Element as Controls.Editor;
+            if (Control == null || control == null)
+                return;
+
+            if (e.PropertyName == nameof(Controls.Editor.BorderStyle) ||
+                e.PropertyName == nameof(Controls.Editor.BorderColor))
+            {
+                SetBorderStyle(control);
+            }
+            else if (e.PropertyName == nameof(Controls.Editor.BorderWidth))
+            {
+                // The width drives both the stroke and the horizontal padding.
+                SetBorderStyle(control);
+                SetPadding(control);
+            }
+            else if (e.PropertyName == nameof(Controls.Editor.Padding))
+            {
+                SetPadding(control);
+                UpdateIconPadding(control);
+            }
+            else if (e.PropertyName == nameof(Controls.Editor.LineMode))
+            {
+                SetReturnKeyType(control);
+            }
+            else if (e.PropertyName == nameof(Controls.Editor.Icon) ||
+                     e.PropertyName == nameof(Controls.Editor.IconSize) ||
+                     e.PropertyName == nameof(Controls.Editor.IconHorizontalAlignment))
+            {
+                SetIcon(control);
+            }
+        }
+
         #endregion
 
         #region METHODS
+        private void CaptureNativeDefaults()
+        {
+            // Taken once, before this renderer styles the control, so that switching an option
+            // off later returns to what the base renderer set up.
+            if (_nativeDefaultsCaptured)
+                return;
+            _defaultBackground = Control.Background;
+            _defaultInputType = Control.InputType;
+            _defaultImeOptions = Control.ImeOptions;
+            _defaultMaxLines = Control.MaxLines;
+            _nativeDefaultsCaptured = true;
+        }
         private void SetBorderStyle(Controls.Editor control)
         {
             if (control.BorderStyle == BorderStyle.Line)
@@ -68,9 +128,14 @@
             }
             else if (control.BorderStyle == BorderStyle.None)
             {
-                // Transparent removes the native underline. Styles other than Line and None
-                // keep the default background.
+                // Transparent removes the native underline.
                 Control.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
+            }
+            else
+            {
+                // Other styles return to the background the native control started with, so
+                // leaving Line or None undoes the stroke or the transparency.
+                Control.Background = _defaultBackground;
             }
         }
         private void SetPadding(Controls.Editor control)
@@ -91,7 +156,8 @@
         private void SetReturnKeyType(Controls.Editor control)
         {
             // InputType is replaced, not combined, so any earlier keyboard flags are lost.
-            // LineModes other than Multiple and SingleEmail keep the defaults.
+            // LineModes other than Multiple and SingleEmail return to the values the native
+            // control had before styling.
             if (control.LineMode == Enums.LineMode.Multiple)
             {
                 Control.ImeOptions = ImeAction.Done;
@@ -108,15 +174,32 @@
                 Control.SetMaxLines(100);
                 Control.SetHorizontallyScrolling(false);
             }
+            else
+            {
+                // Horizontal scrolling stays off: both modes above only turn it off, and the
+                // multi-line editor wraps as well.
+                Control.ImeOptions = _defaultImeOptions;
+                Control.InputType = _defaultInputType;
+                if (_defaultMaxLines > 0)
+                    Control.SetMaxLines(_defaultMaxLines);
+            }
         }
         private async void SetIcon(Controls.Editor control)
         {
+            int request = ++_iconRequestVersion;
             if (control.Icon != null)
             {
                 var handlerImage = new StreamImagesourceHandler();
                 var bitmap = await handlerImage.LoadImageAsync(control.Icon, Context);
+                // A newer request, a new element or a released control makes this result stale.
+                if (request != _iconRequestVersion || Control == null || Element != control)
+                    return;
                 if (bitmap == null)
+                {
+                    // An icon that cannot be loaded does not leave an earlier one on screen.
+                    Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
                     return;
+                }
 
                 // Item1 is the height and Item2 the width, following the photo's orientation,
                 // before the extra 1.5 scale.
@@ -138,6 +221,17 @@
                     Control.SetCompoundDrawablesWithIntrinsicBounds(drawImage, null, null, null);
                 }
             }
+            else
+            {
+                // Removing the icon clears whatever an earlier request placed.
+                Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+            }
+        }
+        private void UpdateIconPadding(Controls.Editor control)
+        {
+            // Only the gap follows Padding; the icon's own size does not, so no reload is needed.
+            if (control.Icon != null)
+                Control.CompoundDrawablePadding = (int)CalculateResolutionScaling(control.Padding);
         }
         /// <summary>
         /// Scales by MainPage's long-to-short side ratio. A 400x800 page doubles the size. MainPage
